The Colour icon always draws its full drop outline in the standard brush at a fixed 0.7 opacity, so the icon for colour can only ever appear in one colour. Code that creates the icon should be able to choose the brush key and the opacity of that outline, so the drop can be shown in two tones or with a stronger or weaker contrast. The choice must apply to both the default and the compact size. A missing brush key, or an opacity outside 0 to 1, should be refused with an argument exception. Icons created without any choice must look exactly as now.

The icon is a drop drawn in two layers per size. Default3 is the full outline, added at opacity 0.7 with the fill "UI.BrushesDefault", and Default4 after it is an opaque shape covering only the left part. Compact3 and Compact4 repeat that arrangement at the smaller scale. What the eye reads as the second tone is therefore the part of the index 3 outline that the opaque shape leaves uncovered, and its look is settled by two literals in each set.

The only constructor takes no arguments, so nobody creating the icon can influence those literals. The tone on the right is always the standard brush at 0.7. The fields holding the lists are private, and the lists are filled while the constructor runs, so a caller has no clean point at which to step in. For an icon that stands for colour, being tied to one brush is an awkward limit.

The data structure is already suited to the choice. Fill and opacity are recorded per entry, in lists parallel to the path data, so a different value for one entry needs no new list and no new argument to AddPathsToCanvas. I take the fill as a string because that is what m_pathFill holds. The strings look like resource keys, and the inherited code probably resolves them as such; a key that does not exist would then be handled however that code treats an unknown key today, which is worth checking once.

I prefer a second constructor to settable properties. A property changed after construction would have to rebuild or restyle the paths already handed to the inherited method, and whether that method can safely be called twice is a question I do not want this change to depend on. With constructor arguments the values are known before the first entry is added. The parameterless constructor stays and passes the standard fill and 0.7 on, so markup and plain construction keep working. Elsewhere in the program a converter reads a property called Colour and a selector control exposes a Color property of that name; those are property uses, which an extra constructor on this class does not touch.

Only index 3 should follow the arguments. If the opaque left shape changed as well, the icon would merely be recoloured as a whole and the contrast between the layers would be lost. Both sizes have to take the same values, otherwise the icon would change its look when the compact paths are used instead of the default ones. Using the same two parameters in both places guarantees that, and it also does away with the repeated 0.7.

The accepted opacity range is 0.0 to 1.0 with both ends included. At 0.0 the outline disappears and only the left shape remains; at 1.0 with the standard fill the drop becomes solid. Both are odd but legitimate choices. I write the check as a negated range test so that NaN fails it too, since every ordering comparison with NaN is false. A null or empty fill is refused as well, because it can only be a mistake and is easier to trace at the point of the call. Both checks run before any list is filled.

Two examples show the effect. Calling new Colour() gives index 3 of both sets the values "UI.BrushesDefault" and 0.7 under the present lines, and exactly the same under the new ones. Calling new Colour("UI.BrushesAccent", 0.4), with that key standing for any brush the application defines, does not compile at present; afterwards Default3 and Compact3 both carry that key and 0.4, while Compact4 keeps opacity 1.0. An opacity of 1.5 raises ArgumentOutOfRangeException naming outlineOpacity.

Several comments state the 0.7 as fixed or call the outline translucent without condition, so they need rewording to say where the values come from. A test should pin the unchanged values for the parameterless constructor, the same custom fill and opacity reaching both sizes, acceptance of exactly 0.0 and 1.0, and rejection of -0.1, 1.1, NaN and an empty fill.

@@ -2,7 +2,8 @@
  * Builds an icon of five path entries per size. The Default set lies in the 0–32 square, and the
  * Compact set repeats the same outlines at a smaller scale inside the square 48–64 by 8–24. Every
  * entry adds one value to each of four parallel lists, and the constructor passes the finished
- * lists to the inherited AddPathsToCanvas. Index 3 of each set is the only entry with a partial
+ * lists to the inherited AddPathsToCanvas. Index 3 of each set is the full outline. It is the only
+ * entry whose fill and opacity the caller can choose, and by default the only one with a partial
  * opacity.
  */
 #pragma warning disable 1591
@@ -11,6 +12,7 @@
 {
 	#region using
 
+	using System;
 	using System.Windows.Media;
 	using System.Windows.Shapes;
 	using Meltazo.UI.Icons;
@@ -29,8 +31,35 @@
 		private List<string> m_pathName = new List<string>();
 		private List<string> m_pathFill = new List<string>();
 
+		private const string StandardOutlineFill = "UI.BrushesDefault";
+		private const double StandardOutlineOpacity = 0.7;
+
+		/// <summary>
+		/// Creates the icon with its full outline in the standard fill and opacity.
+		/// </summary>
 		public Colour()
+			: this(StandardOutlineFill, StandardOutlineOpacity)
 		{
+		}
+
+		/// <summary>
+		/// Creates the icon with a chosen look for the full outline behind the opaque left part.
+		/// </summary>
+		/// <param name="outlineFill">The brush key of the outline, used for both sizes.</param>
+		/// <param name="outlineOpacity">The opacity of the outline, from 0.0 to 1.0.</param>
+		public Colour(string outlineFill, double outlineOpacity)
+		{
+			if (string.IsNullOrEmpty(outlineFill))
+			{
+				throw new ArgumentException("The outline needs a brush key.", "outlineFill");
+			}
+
+			// Negated so that NaN is refused as well.
+			if (!(outlineOpacity >= 0.0 && outlineOpacity <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("outlineOpacity", outlineOpacity, "The opacity must lie between 0.0 and 1.0.");
+			}
+
 			// Entry 0 of each set is the frame rectangle at opacity 0.0, and the icon's content
 			// starts at index 1.
 			m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
@@ -48,12 +77,12 @@
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default2");
 
-			// Opacity 0.7 makes this full outline, spanning x 8.1–24.5 and y 5.3–27.4,
-			// translucent. Default4 after it is opaque and traces only the left part of the same
-			// outline, out to about x 19.8.
+			// This full outline, spanning x 8.1–24.5 and y 5.3–27.4, takes the caller's fill and
+			// opacity; the standard 0.7 makes it translucent. Default4 after it is opaque and
+			// traces only the left part of the same outline, out to about x 19.8.
 			m_pathData.Add(Geometry.Parse(@"M20.1,12.2C16.7,9.3 16.4,6.5 16.3,5.3 16.3,6.5 15.9,9.3 12.5,12.2 10.5,14.1 8.1,16.9 8.5,20.3 8.8,23.5 11.9,27.4 16.2,27.3 20.5,27.4 23.7,23.6 23.9,20.3 24.5,16.9 22.1,14.2 20.1,12.2z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.7);
-			m_pathFill.Add("UI.BrushesDefault");
+			m_pathOpacity.Add(outlineOpacity);
+			m_pathFill.Add(outlineFill);
 			m_pathName.Add("Default3");
 
 			m_pathData.Add(Geometry.Parse(@"M16.1,27.3C11.9,27.3 8.9,23.5 8.6,20.4 8.1,17 10.5,14.3 12.6,12.3 16,9.4 16.3,6.6 16.4,5.4 16.4,6.6 16.8,9.2 19.8,12 19.3,12.6 18.7,13.3 18,13.9 15.9,15.9 13.3,18.8 13.8,22.4 13.8,24 14.7,25.8 16.1,27.3z").ToString(CultureInfo.InvariantCulture));
@@ -76,15 +105,16 @@
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact2");
 
-			// This is the Compact counterpart of Default3, again at 0.7. Its width, 60.6−51.4 =
-			// 9.2 units, is a little over half the Default width of 24.5−8.1 = 16.4.
+			// This is the Compact counterpart of Default3, with the same fill and opacity. Its
+			// width, 60.6−51.4 = 9.2 units, is a little over half the Default width of
+			// 24.5−8.1 = 16.4.
 			m_pathData.Add(Geometry.Parse(@"M58.1,13.9C56.2,12.3 56,10.7 56,10.1 56,10.8 55.8,12.3 53.9,13.9 52.8,15 51.4,16.5 51.7,18.4 51.8,20.2 53.6,22.3 56,22.3 58.4,22.4 60.2,20.2 60.3,18.4 60.6,16.5 59.2,15 58.1,13.9z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.7);
-			m_pathFill.Add("UI.BrushesDefault");
+			m_pathOpacity.Add(outlineOpacity);
+			m_pathFill.Add(outlineFill);
 			m_pathName.Add("Compact3");
 
 			// Same role as Default4: an opaque left portion, ending near x 57.9, covering part of
-			// the translucent Compact3 outline.
+			// the Compact3 outline.
 			m_pathData.Add(Geometry.Parse(@"M55.9,22.3C53.6,22.3 51.9,20.2 51.7,18.4 51.4,16.5 52.8,15 53.9,13.9 55.8,12.3 56,10.7 56,10.1 56,10.7 56.2,12.2 57.9,13.8 57.6,14.1 57.3,14.5 56.9,14.9 55.7,16 54.3,17.6 54.6,19.7 54.6,20.5 55.1,21.5 55.9,22.3z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1.0);
 			m_pathFill.Add("UI.BrushesDefault");
